Redirecting a target's feeds takes several steps per feed, and any of them can fail. Today a failure partway leaves the target half redirected: some originals are disabled, some hosted feeds remain, and AllFeeds no longer matches. A failed redirection, through the relay or the local repository, should put back the feeds it had already replaced and still give the caller the exception that stopped it. Restoring has a similar gap: if it fails partway, originals can stay disabled with nothing left to identify them. Repeating the cleanup should be able to finish the job.

Both redirection methods change the target one call at a time. ModifyTargetFeedsForProxyAsync adds a hosted feed, disables the original, and goes on to the next feed. ModifyTargetFeedsForLocalRepositoryAsync does the same with a disabled hosted feed that only carries the original's name, then asks the feed host for the repository URIs and adds a feed for each. Nothing in either loop reacts to an exception, so whatever is already done on the target stays done.

A concrete case for the relay: replacedFeeds holds "base" and "extra", and AddFeedAsync throws for "ni-hosted-extra". Under the present lines "base" is disabled, "ni-hosted-base" is enabled, and "extra" is untouched. The assignment to AllFeeds after the loop never runs, so AllFeeds still has "base" as a feed that is not redirected, which is no longer true of the target. A caller that retries from that state tries to add "ni-hosted-base" a second time.

The local repository variant has a wider window. GenerateLocalRepositoryFeedUris is called after all the originals are disabled. If it throws with the same two feeds, the target ends up with "base" and "extra" both disabled, two disabled hosted feeds beside them, and no repository feed at all. The target then has fewer enabled feeds than before the attempt. A bad URI handed to the Uri constructor in the second loop has the same effect.

What I want is that a failed redirection leaves the target as it was, as far as the target still answers. Each method gets a try around its target changes, and its catch takes back the completed steps and rethrows with a bare throw, so the caller receives the same exception as today. Since AllFeeds is only assigned after the try, a failure leaves it untouched, and once the undo succeeds it matches the target again.

The tempting shortcut is to call CleanupTargetFeedsAsync from the catch. I decide against it because that method works on every feed with the hosted prefix, including ones from an earlier redirection that this call did not make. AllFeeds can hold such redirected pairs, which is why both filters exclude them with IsRedirected. A failed second redirection should not tear down a working first one. It would also throw its own exception from inside the catch and hide the one that matters.

So the undo needs to know what this call did. One list of the hosted feed names added so far is enough, because in both methods an original is only disabled after its hosted feed is added, and that hosted feed's name is the prefix plus the original's name. Stripping the prefix and looking the result up among the replaced feeds tells whether there is an original to enable. A repository feed such as "ni-hosted-feeds-main" normally matches no replaced feed and is simply removed.

I record a name only after AddFeedAsync returns. If the add fails, perhaps because a feed of that name already exists, the feed on the target is not this call's to remove. The price is that an add which takes effect on the target and still throws leaves its hosted feed behind. That seems the lesser harm, since a later cleanup recognises it by its prefix.

The disabling call is treated the other way round. If SetFeedEnabledAsync throws for "extra", its hosted feed is already in the list, so the undo enables "extra" whether or not the disabling took effect. Enabling a feed that is already enabled should be harmless. This rests on the replaced originals having been enabled before the call, which is probably so given how AllFeeds is filled, but deserves a check.

The undo itself can fail, most obviously when the connection to the target is what broke. Each hosted feed therefore gets its own try, so one failure does not stop the rest. Within it the original is enabled first and the hosted feed is removed second. If enabling throws, the removal is skipped and the hosted feed stays on the target, still naming the original that needs enabling. The undo swallows its own exceptions on purpose, since the redirection's exception explains the problem better.

That only helps if cleanup can be relied on afterwards, and at present it has the same flaw in reverse. It removes every hosted feed first, collecting names in memory, and enables the originals in a second loop. Take a target with "base" disabled and "ni-hosted-base" enabled, where the enabling call throws. "ni-hosted-base" is already gone, and a second cleanup finds no feed with the prefix, so replacedFeedNames is empty and "base" stays disabled for good.

Turning the two loops round fixes that without extra bookkeeping. The names can be computed from the list of hosted feeds before anything is changed. In the same example the enabling call throws while "ni-hosted-base" is still there, so a repeated cleanup finds it, enables "base" and then removes it. When nothing fails, the same feeds are enabled and removed as before, only in the other order. For a moment an original and its relayed copy are both enabled, but the relay redirection already passes through that state when it adds before it disables.

Callers need no change. The accessor is built in the software management model with five arguments, and neither the constructor nor any public signature moves. What a caller can notice is that feeds are restored by the time the exception arrives, that a failing call takes somewhat longer because of the undo, and that hosted feeds are still on the target after a cleanup that fails while enabling. If the model already runs a cleanup after a failed redirection, that stays safe, because with no hosted feeds left the cleanup has nothing to enable or remove.

Tests should pin the call sequences against a feed manager that can be made to fail; whether SoftwareFeedManager can be substituted directly still has to be checked. For the relay with "base" and "extra" and a failing second add, the expected calls after the failure are enabling "base" and removing "ni-hosted-base", with the original exception surfacing and AllFeeds unchanged. Failing the second disable instead should restore both feeds. For the local repository, a feed host that throws from GenerateLocalRepositoryFeedUris should leave both originals enabled and no hosted feeds.

Two more cases cover the awkward paths. When enabling "base" fails during the undo, "ni-hosted-base" must not be removed, "extra" must still be handled, and the caller must see the first exception and not the second. For cleanup, a failing enable on the first run followed by a working second run should end with "base" enabled and "ni-hosted-base" gone. A plain successful run of each method should give the same returned URIs and the same AllFeeds as now.

@@ -78,20 +78,31 @@
 
         /// <summary>
         /// Redirects the plain-http feeds the target cannot reach through the feed host's relay, and
-        /// returns their relayed URIs.
+        /// returns their relayed URIs. When a step fails, the feeds replaced so far are put back
+        /// before the exception reaches the caller.
         /// </summary>
         public async Task<IEnumerable<string>> ModifyTargetFeedsForProxyAsync(IPEndPoint redirectAddress, IFeedHost feedHost)
         {
             var replacedFeeds = AllFeeds.Where(f => !f.IsRedirected && !f.CanTargetAccessActiveFeed && f.SupportsRedirect).ToList();
             var proxyUris = feedHost.GenerateProxyFeedUris(redirectAddress, replacedFeeds.Select(f => f.OriginalFeed.Uri)).ToList();
             var redirectedFeeds = new List<FeedRedirectPair>();
-            for (int i = 0; i < replacedFeeds.Count; i++)
-            {
-                var originalFeed = replacedFeeds[i].OriginalFeed;
-                var hostedFeed = new SoftwareFeed(HostedFeedPrefix + originalFeed.Name, proxyUris[i], true, originalFeed.IsTrusted);
-                await _feedManager.AddFeedAsync(hostedFeed);
-                await _feedManager.SetFeedEnabledAsync(originalFeed.Name, false);
-                redirectedFeeds.Add(new FeedRedirectPair(originalFeed, hostedFeed));
+            var addedFeedNames = new List<string>();
+            try
+            {
+                for (int i = 0; i < replacedFeeds.Count; i++)
+                {
+                    var originalFeed = replacedFeeds[i].OriginalFeed;
+                    var hostedFeed = new SoftwareFeed(HostedFeedPrefix + originalFeed.Name, proxyUris[i], true, originalFeed.IsTrusted);
+                    await _feedManager.AddFeedAsync(hostedFeed);
+                    addedFeedNames.Add(hostedFeed.Name);
+                    await _feedManager.SetFeedEnabledAsync(originalFeed.Name, false);
+                    redirectedFeeds.Add(new FeedRedirectPair(originalFeed, hostedFeed));
+                }
+            }
+            catch (Exception)
+            {
+                await UndoRedirectionAsync(addedFeedNames, replacedFeeds);
+                throw;
             }
             AllFeeds = AllFeeds.Except(replacedFeeds).Concat(redirectedFeeds).ToList();
             return proxyUris;
@@ -99,46 +110,61 @@
 
         /// <summary>
         /// Replaces the feeds the target cannot reach but this computer's local repository holds by
-        /// the local repository's feeds, served by the feed host, and returns their URIs.
+        /// the local repository's feeds, served by the feed host, and returns their URIs. When a
+        /// step fails, the feeds replaced so far are put back before the exception reaches the caller.
         /// </summary>
         public async Task<IEnumerable<string>> ModifyTargetFeedsForLocalRepositoryAsync(IPEndPoint redirectAddress, IFeedHost feedHost, FeedConfiguration feedConfiguration)
         {
             var replacedFeeds = AllFeeds.Where(f => !f.IsRedirected && !f.CanTargetAccessActiveFeed && f.ExistsInHostRepository).ToList();
-            foreach (var replacedFeed in replacedFeeds)
-            {
-                // A disabled hosted feed under the original's name tells a later cleanup which original to enable.
-                var originalFeed = replacedFeed.OriginalFeed;
-                await _feedManager.AddFeedAsync(new SoftwareFeed(HostedFeedPrefix + originalFeed.Name, originalFeed.Uri, false, originalFeed.IsTrusted));
-                await _feedManager.SetFeedEnabledAsync(originalFeed.Name, false);
-            }
-            var repositoryUris = feedHost.GenerateLocalRepositoryFeedUris(redirectAddress, feedConfiguration).ToList();
+            List<string> repositoryUris;
             var hostedFeeds = new List<FeedRedirectPair>();
-            foreach (var uri in repositoryUris)
-            {
-                var hostedFeed = new SoftwareFeed(HostedFeedPrefix + new Uri(uri).AbsolutePath.Trim('/').Replace('/', '-'), uri, true, _systemUtilities.IsDistFeedTrusted);
-                await _feedManager.AddFeedAsync(hostedFeed);
-                hostedFeeds.Add(new FeedRedirectPair(hostedFeed));
+            var addedFeedNames = new List<string>();
+            try
+            {
+                foreach (var replacedFeed in replacedFeeds)
+                {
+                    // A disabled hosted feed under the original's name tells a later cleanup which original to enable.
+                    var originalFeed = replacedFeed.OriginalFeed;
+                    var namingFeed = new SoftwareFeed(HostedFeedPrefix + originalFeed.Name, originalFeed.Uri, false, originalFeed.IsTrusted);
+                    await _feedManager.AddFeedAsync(namingFeed);
+                    addedFeedNames.Add(namingFeed.Name);
+                    await _feedManager.SetFeedEnabledAsync(originalFeed.Name, false);
+                }
+                repositoryUris = feedHost.GenerateLocalRepositoryFeedUris(redirectAddress, feedConfiguration).ToList();
+                foreach (var uri in repositoryUris)
+                {
+                    var hostedFeed = new SoftwareFeed(HostedFeedPrefix + new Uri(uri).AbsolutePath.Trim('/').Replace('/', '-'), uri, true, _systemUtilities.IsDistFeedTrusted);
+                    await _feedManager.AddFeedAsync(hostedFeed);
+                    addedFeedNames.Add(hostedFeed.Name);
+                    hostedFeeds.Add(new FeedRedirectPair(hostedFeed));
+                }
+            }
+            catch (Exception)
+            {
+                await UndoRedirectionAsync(addedFeedNames, replacedFeeds);
+                throw;
             }
             AllFeeds = AllFeeds.Except(replacedFeeds).Concat(hostedFeeds).ToList();
             return repositoryUris;
         }
 
         /// <summary>
-        /// Removes every hosted feed and enables the originals they replaced again: each original
+        /// Enables the originals that hosted feeds replaced, then removes every hosted feed, so a
+        /// cleanup that fails partway can be repeated: each original
         /// is named by a hosted feed, "ni-hosted-[name]", left on the target by the redirection.
         /// </summary>
         public async Task CleanupTargetFeedsAsync()
         {
             var feeds = (await _feedManager.GetSoftwareFeedsAsync()).ToList();
-            var replacedFeedNames = new HashSet<string>();
-            foreach (var hostedFeed in feeds.Where(f => f.Name.StartsWith(HostedFeedPrefix, StringComparison.Ordinal)))
+            var hostedFeeds = feeds.Where(f => f.Name.StartsWith(HostedFeedPrefix, StringComparison.Ordinal)).ToList();
+            var replacedFeedNames = new HashSet<string>(hostedFeeds.Select(f => f.Name.Substring(HostedFeedPrefix.Length)));
+            foreach (var originalFeed in feeds.Where(f => replacedFeedNames.Contains(f.Name)))
+            {
+                await _feedManager.SetFeedEnabledAsync(originalFeed.Name, true);
+            }
+            foreach (var hostedFeed in hostedFeeds)
             {
                 await _feedManager.RemoveFeedAsync(hostedFeed.Name);
-                replacedFeedNames.Add(hostedFeed.Name.Substring(HostedFeedPrefix.Length));
-            }
-            foreach (var originalFeed in feeds.Where(f => replacedFeedNames.Contains(f.Name)))
-            {
-                await _feedManager.SetFeedEnabledAsync(originalFeed.Name, true);
             }
         }
 
@@ -158,6 +184,31 @@
         }
 
         /// <summary>
+        /// Takes back a redirection that failed partway: enables the replaced originals again and
+        /// removes the hosted feeds it added. Hosted feeds of earlier redirections are left alone.
+        /// </summary>
+        private async Task UndoRedirectionAsync(IReadOnlyCollection<string> addedFeedNames, IReadOnlyCollection<FeedRedirectPair> replacedFeeds)
+        {
+            foreach (var addedFeedName in addedFeedNames)
+            {
+                var originalFeedName = addedFeedName.Substring(HostedFeedPrefix.Length);
+                try
+                {
+                    if (replacedFeeds.Any(f => f.OriginalFeed.Name == originalFeedName))
+                    {
+                        await _feedManager.SetFeedEnabledAsync(originalFeedName, true);
+                    }
+                    await _feedManager.RemoveFeedAsync(addedFeedName);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the redirection's own exception. A hosted feed that stays
+                    // behind still names its original to a later cleanup.
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets whether this computer can download the feed's package list.
         /// </summary>
         private async Task<bool> CanHostAccessAsync(string feedUri, CancellationToken cancellationToken)
